When a tray beam is rendered with a beam type that has no hook layout, or with a width too small for its beam cube, the picture is quietly wrong. Leave a diagnostic warning with the offending values, and keep the drawing itself unchanged.

The switch on Type ends after the Center case with no fallback. Any other value of InfinityTray.Beam drops straight through to RenderBeam, so the result is a beam cube without hooks and no hint why. Width has a similar blind spot: the cube is Width - 2.2 long, and nothing before the RenderBeam call checks that this leaves a positive length. A too narrow tray therefore hands the drawer a degenerate size in silence.

I want both cases to write a warning through System.Diagnostics.Trace, which needs only one extra using directive. Throwing would be the stricter choice, but it would abort the whole drawing over one beam and leave the drawer without its closing Restore. A warning keeps today's output and still names the cause. The fallback belongs in the switch itself, since that is where the missing layout is decided, and the width check sits right before RenderBeam, where the length starts to matter.

Take a Type value of 99 on the Left side with Section 1 and full length. Today the switch matches nothing and only the cube is drawn. Afterwards the same cube is drawn, and a warning reports type 99, side Left, section 1 and full length True. With Width 1.5 the cube length comes to -0.7; that passes unremarked now, and will produce a warning giving the width. At Width 2.2 the length is zero apart from rounding, so I compare Width against 2.2 inclusively. Width 3 stays silent.

The warning repeats on every render of a bad beam. A flag remembering that it was already given would probably help little, because InfinityTray creates its beams with new while yielding them, so the flag would start fresh with each one. A test should attach a trace listener and pin one warning for an unhandled type, one for Width 2.2, none for a High or Center beam of Width 3, and the same drawer calls as before in each case.

@@ -7,6 +7,7 @@
  */
 using Foundation.Drawing3D;
 using MoDraw;
+using System.Diagnostics;
 
 namespace Tortatia.Products.Agriculture4D.InfinityTrayComponents
 {
@@ -70,6 +71,20 @@
                             break;
                     }
                     break;
+                default:
+                    // There is no hook layout for this type, so only the beam cube is drawn.
+                    Trace.TraceWarning(
+                        "InfinityTrayBeam: no hooks for beam type {0} (side {1}, section {2}, full length {3}).",
+                        Type, Side, Section, IsFullLength);
+                    break;
+            }
+
+            // The beam cube is Width - 2.2 long, so a narrower tray gives it no usable length.
+            if (Width <= 2.2)
+            {
+                Trace.TraceWarning(
+                    "InfinityTrayBeam: width {0} is too small for the beam cube, it must exceed 2.2 (type {1}, side {2}, section {3}).",
+                    Width, Type, Side, Section);
             }
 
             RenderBeam(drawer);
